The gateway address, the new nickname in the nick-change message and the two player names in the money transfer result are plain byte arrays of fixed length. Code that wants to show or use them has to find where the text ends and decode it by hand, and a direct decode keeps the zero padding in the string. Let these four fields be read as clean text straight from their structs, ending at the first zero byte, and empty when the array was never filled. The caller chooses the encoding for names; the address is ASCII. The wire layout must not change.

GwAddrInfo holds szGwIP as a byte array with a MyType argument of 50, and MSG_TRANS_MONEY_RES holds its names the same way with 61. The struct says how much room the text has, but nothing says how much of it is text. A short value in such a field is most likely followed by zero bytes, and each reader has to know that and deal with it.

The trap is that the obvious call works and gives a wrong answer. Take szDestName as 61 bytes, the letters of Tom followed by 58 zeros. Today a caller who passes the array to a UTF-8 GetString gets a string of length 61: three letters and 58 NUL characters. It may look right in a label, yet it is not equal to "Tom", and anything appended to it lands after the NULs. With the new reader, GetDestName(Encoding.UTF8) gives "Tom" with length 3. A nine-character gateway address in a 50-byte array likewise goes from a string of 50 characters to one of 9, which matters more because an address is handed on to something that has to parse it.

I cut at the first zero byte and do not decode everything and trim the end. Trimming is shorter, but it only helps when every byte after the text is zero. If the sender reuses a buffer, the field can hold T, o, m, 0, x, y and then zeros; trimming leaves "Tom", a NUL and "xy", while stopping at the first zero gives "Tom". The search runs on bytes, before decoding, so the leftovers never reach the decoder. When the text fills the field completely there is no zero to find, Array.IndexOf returns -1, and the whole array is decoded.

That choice puts one condition on the encoding: a zero byte must never occur inside a character. ASCII and UTF-8 meet it. UTF-16 does not, since Latin letters carry a zero byte each, so the comment on the helper says so. I leave the encoding of names to the caller because nothing in these structs states it, and a silent default would turn non-Latin names into garbage if I picked wrongly. The address is different: a textual address needs only ASCII, so GetGwIP takes no argument.

A struct that was created but not filled has a null array, as C# gives every array field in a default value. Decoding that throws today. For these readers an unfilled field simply means there is no text, so they return an empty string. A field whose first byte is zero gives the same result, and callers need only one test for a missing name.

The layout must stay exactly as it is. Elsewhere in the program DataParse_100003300.ByteListToStructList turns received bytes into these kinds of structs, and it probably walks the fields to do so. I therefore add only methods to the structs: no field, no constant and no static member that a walk over fields could pick up. I also prefer methods to properties because two of the three structs need the encoding as an argument, and one form for all of them is easier to remember. The raw arrays stay public, so code that reads them directly keeps working.

The shared logic goes into one internal static class, FixedText, and not into each struct, since the rule about the terminator should exist once. It is internal because it only serves the structs in this assembly. The Encoding type needs System.Text, which joins the using directives above the namespace.

A test should pin down the reader through the structs: a padded name, a name that fills the array to the last byte, a zero followed by leftover bytes, an array starting with zero, and a default struct with a null array. It should also set szSrcName and szDestName to different values, so that a swap between GetSrcName and GetDestName shows up. A check that the field list of each of the three structs is unchanged would guard the layout.

@@ -16,9 +16,33 @@
 
 using System;
 using UnityEngine;
+using System.Text;
 
 namespace Define_100003300
 {
+    /// <summary>
+    /// Reads fixed-length byte fields as text. The text ends at the first zero byte, or at the end
+    /// of the array when there is none; a null array gives an empty string. The encoding must not
+    /// put zero bytes inside a character: ASCII and UTF-8 are fine, UTF-16 is not.
+    /// </summary>
+    internal static class FixedText
+    {
+        public static string Read(byte[] bytes, Encoding encoding)
+        {
+            if (bytes == null)
+            {
+                return string.Empty;
+            }
+
+            int length = Array.IndexOf(bytes, (byte)0);
+            if (length < 0)
+            {
+                length = bytes.Length;
+            }
+            return encoding.GetString(bytes, 0, length);
+        }
+    }
+
     /// <summary>
     /// Six 4-byte unsigned fields make 24 bytes with no padding under sequential layout. UInt32 is
     /// the same type as the uint used by the global copy of this struct.
@@ -291,6 +315,14 @@
         [MyType(50)]
         public byte[] szGwIP;
         public int iPort;
+
+        /// <summary>
+        /// szGwIP as text, without the zero padding.
+        /// </summary>
+        public string GetGwIP()
+        {
+            return FixedText.Read(szGwIP, Encoding.ASCII);
+        }
     }
 
     /// <summary>
@@ -312,6 +344,14 @@
         public int[] arrShowID;
         public uint uChangeStyle;
         public int iVipLevel;
+
+        /// <summary>
+        /// szNick as text in the given encoding, without the zero padding.
+        /// </summary>
+        public string GetNick(Encoding encoding)
+        {
+            return FixedText.Read(szNick, encoding);
+        }
     }
 
     /// <summary>
@@ -532,6 +572,22 @@
         public byte[] szDestName;
         public uint uMoney;
         public int iTranTax;
+
+        /// <summary>
+        /// szSrcName as text in the given encoding, without the zero padding.
+        /// </summary>
+        public string GetSrcName(Encoding encoding)
+        {
+            return FixedText.Read(szSrcName, encoding);
+        }
+
+        /// <summary>
+        /// szDestName as text in the given encoding, without the zero padding.
+        /// </summary>
+        public string GetDestName(Encoding encoding)
+        {
+            return FixedText.Read(szDestName, encoding);
+        }
     }
 
     public struct MSG_WEB_EXCHANGE
